The YouTube module keeps yt-dlp current by running its self-update once a day, but Deno is downloaded only on first use and then never touched again. An install from months ago keeps whatever runtime it first got, even though yt-dlp keeps moving forward and relies on that runtime. Deno should be checked on the same daily schedule and reinstalled, with the same checksum verification, when a newer release has been published. A failed check or reinstall must never break a working setup or stop a download from starting.

Today Ensure installs Deno only inside the `if (!File.Exists(Deno))` branch. It fetches the checksum text from DenoSum, takes the first 64-digit hash, downloads the zip through Fetch, extracts deno.exe over any older copy and deletes the zip. The daily block guarded by NeedsDailyUpdate only runs `yt-dlp -U` and then writes the stamp. Once deno.exe exists, nothing ever looks at it again. A user who installed the module a year ago still runs that year-old runtime. Every day yt-dlp updates itself and is handed that old runtime through `--js-runtimes deno:...`.

The cause is that Deno has no equivalent of `-U` here. The only information the program has about a Deno release is the published `.sha256sum` of the zip. That checksum belongs to the archive, not to deno.exe, so hashing the installed executable and comparing it with the published value can never match. To tell whether the published release differs from the installed one, I have to remember which archive checksum the current deno.exe came from. I will keep that in a small text file next to the stamp, holding the lowercase hex hash. The existing stamp file and its contents stay exactly as they are.

I also considered running `deno upgrade`. That would bypass the checksum verification the module does on purpose, pull from wherever Deno decides, and need its own output handling. Reusing the verified path the first install already takes keeps a single trust model: HashFor reads the published sum, Fetch checks the download against it, and only then is anything extracted. The check is also cheap on a normal day. Only the small checksum text is fetched, and the zip is downloaded only when that checksum changes.

To avoid two copies of the download-and-extract code, I move the Deno installation into one private method. It takes the expected hash and a progress callback, and both the first-install branch and the daily check use it. The first-install branch keeps its existing status texts, "Installation du module YouTube (première utilisation) : Deno…" and the percentage variant, and its existing exceptions. A missing checksum still throws "Empreinte de Deno introuvable.", a missing entry still throws "deno.exe absent de l'archive.", and a hash mismatch still comes out of Fetch unchanged.

Replacing an existing deno.exe is riskier than a first install. The old code extracts straight onto the target with overwrite. For an update that is a poor choice, because a write that fails partway through would leave a broken runtime where a working one stood. The new method extracts to deno.exe.new first. It then deletes the old file and moves the new one into place, the same delete-then-move that Fetch already does for downloads. If deno.exe is locked because a download is running it, the delete throws and the old runtime stays. The leftover .new file is removed in a finally block. As before, the zip is deleted only after extraction succeeds, and the recorded hash is written last, so a failed install never records a release it did not install.

In the daily block, the Deno check runs after the yt-dlp self-update and before Stamp. It sits in its own try with an empty catch, like the self-update next to it. With no network, a checksum that cannot be parsed, a bad download or a locked file, the current copy stays, the stamp is still written, and the check runs again the next day. This matters because Ensure is called at the start of every download. Before, the daily path could not fail: a broken `-U` was swallowed. That must remain true, so the check never throws out of Ensure. It reports "Mise à jour de Deno…" and a percentage through the same status callback, so the download status shows what is happening.

Here is one example. The recorded file holds hash H1, the stamp is 25 hours old, and DenoSum now publishes H1. Today nothing happens to Deno. With the change, HashFor returns H1, it equals the recorded value, and no zip is downloaded. Only the checksum text is fetched and the stamp is rewritten. Now suppose DenoSum publishes H2 instead. Today Deno stays at the H1 release forever. With the change, the zip is fetched and checked against H2, deno.exe is replaced, and the record then holds H2, so tomorrow's check does nothing.

Existing installs have a deno.exe but no record. Reading the record then returns null, which never equals a real hash, so the first daily check after this change reinstalls Deno once. It then writes the record, and later checks behave normally. I accept that single extra download rather than guessing which release an unrecorded file came from, and I say so in the comment. The record is compared after Trim and ToLowerInvariant, and HashFor already returns lowercase, so stray whitespace or casing in the file cannot cause a reinstall every day. A missing, unreadable or odd record simply counts as different.

A fresh install of yt-dlp stamps right away, which makes NeedsDailyUpdate return false later in the same Ensure call. So for the next 24 hours neither the self-update nor the Deno check runs. The comment there currently speaks only of the self-update and needs to cover the Deno check too. A fresh Deno install writes its record inside the shared method, so when the daily block runs later in that same call, it finds the hash it has just installed and skips the download.

ForceUpdate only deletes the stamp. After it, the next Ensure now also checks Deno. That fits the "update" action in the YouTube tab, which calls ForceUpdate and then Ensure, and then reports the yt-dlp version. Its summary comment needs to say that both checks run.

The descriptive comments have to follow. The file header describes the daily schedule as the extractor's self-update only. The class summary promises daily updates for yt-dlp alone, and the Ensure summary says it keeps yt-dlp current. All three should now mention Deno. The comment that says the Deno entry is extracted over any older copy moves into the new method and changes to describe the staged extraction.

Nothing a caller uses changes shape. Folder, YtDlp, Deno, Installed, Ensure, Version, ForceUpdate, HashFor and the four public URL fields keep their names and meaning. Installed still checks only that the two executables exist, and it does not look at the new record. The test environment writes an empty deno.exe. With a stale stamp, that file will be replaced the first time the daily check reaches a server. Tests that point DenoUrl and DenoSum at a local server already control what is served. Tests without one fail quietly inside the swallowed check and are unaffected.

A test should pin down three cases. First, with a stale stamp and a served checksum equal to the record, deno.exe is untouched and the zip is never requested. Second, with a different checksum, deno.exe gets the served content and the record holds the new lowercase hash. Third, when the served zip does not match its checksum, Ensure still returns normally, deno.exe and the record keep their old contents, and the stamp is written. A fourth check worth having: with no record at all and the checksum file served, one reinstall happens and writes the record.

I will also make sure no deno.exe.new stays behind after either a successful or a failed update, since the finally block is the only thing that removes it when extraction or the move fails.

@@ -4,8 +4,10 @@
  * folder and downloads whichever executable is missing through Fetch. Fetch checks each file
  * against a SHA-256 that HashFor pulls from the published checksum text. Ensure then runs the
  * extractor's own self-update when the timestamp file is older than 24 hours, a file that Stamp,
- * ForceUpdate and NeedsDailyUpdate all share. YtFormat holds a fixed list of formats and bitrates,
- * and Find falls back to the first entry.
+ * ForceUpdate and NeedsDailyUpdate all share. On the same daily schedule it compares the runtime's
+ * published archive checksum with the one recorded at its last install and reinstalls the runtime
+ * when they differ; any failure there keeps the current copy. YtFormat holds a fixed list of
+ * formats and bitrates, and Find falls back to the first entry.
  */
 using System;
 using System.Diagnostics;
@@ -23,7 +25,7 @@
     /// Module YouTube : téléchargement d'AUDIO seulement.
     /// yt-dlp + Deno sont téléchargés depuis leur site officiel lors de la
     /// première utilisation (empreinte d'origine vérifiée, mise à jour de
-    /// yt-dlp au plus une fois par jour).
+    /// yt-dlp et de Deno au plus une fois par jour).
     /// </summary>
     public static class YtTools
     {
@@ -46,6 +48,12 @@
         public static string YtDlp { get { return Path.Combine(Folder, "yt-dlp.exe"); } }
         public static string Deno { get { return Path.Combine(Folder, "deno.exe"); } }
         private static string StampFile { get { return Path.Combine(Folder, "derniere-maj.txt"); } }
+        /// <summary>
+        /// Holds the SHA-256 of the Deno archive that deno.exe was last extracted from. The archive
+        /// checksum is what is published, so comparing it is how the daily check knows whether a
+        /// newer release exists without hashing deno.exe itself.
+        /// </summary>
+        private static string DenoHashFile { get { return Path.Combine(Folder, "deno.sha256"); } }
 
         /// <summary>
         /// True only when both executables are present; it does not look at the daily stamp.
@@ -55,7 +63,7 @@
             get { return File.Exists(YtDlp) && File.Exists(Deno); }
         }
 
-        /// <summary>Télécharge les outils manquants et met yt-dlp à jour (24 h).</summary>
+        /// <summary>Télécharge les outils manquants et met yt-dlp et Deno à jour (24 h).</summary>
         public static void Ensure(Action<string> status)
         {
             lock (gate)
@@ -70,8 +78,8 @@
                         ?? throw new InvalidDataException("Empreinte de yt-dlp introuvable.");
                     Fetch(YtDlpUrl, YtDlp, ydSum, p => status("Installation du module YouTube : yt-dlp… " + p + " %"));
                     // Stamping right after a fresh download of the latest release makes
-                    // NeedsDailyUpdate return false below, so no self-update runs for the next 24
-                    // hours.
+                    // NeedsDailyUpdate return false below, so neither the self-update nor the Deno
+                    // check runs for the next 24 hours.
                     Stamp();
                 }
                 if (!File.Exists(Deno))
@@ -81,15 +89,7 @@
                     // name to match.
                     string dSum = HashFor(Text(DenoSum), null)
                         ?? throw new InvalidDataException("Empreinte de Deno introuvable.");
-                    string zip = Path.Combine(Folder, "deno.zip");
-                    Fetch(DenoUrl, zip, dSum, p => status("Installation du module YouTube : Deno… " + p + " %"));
-                    // Only the deno.exe entry is extracted, and it overwrites any older copy; the
-                    // zip is deleted only after extraction succeeds.
-                    using (var z = ZipFile.OpenRead(zip))
-                        (z.GetEntry("deno.exe")
-                            ?? throw new InvalidDataException("deno.exe absent de l'archive.")
-                        ).ExtractToFile(Deno, true);
-                    File.Delete(zip);
+                    InstallDeno(dSum, p => status("Installation du module YouTube : Deno… " + p + " %"));
                 }
                 if (NeedsDailyUpdate())
                 {
@@ -113,6 +113,21 @@
                         }
                     }
                     catch { }
+                    // Deno has no self-update, so its published archive checksum is compared with
+                    // the one recorded at the last install. A missing record (a copy installed
+                    // before records were kept) counts as different and triggers one reinstall.
+                    // Any failure, such as no network or deno.exe in use, is swallowed like the
+                    // yt-dlp update above and the current copy stays.
+                    try
+                    {
+                        string latest = HashFor(Text(DenoSum), null);
+                        if (latest != null && latest != InstalledDenoHash())
+                        {
+                            status("Mise à jour de Deno…");
+                            InstallDeno(latest, p => status("Mise à jour de Deno… " + p + " %"));
+                        }
+                    }
+                    catch { }
                     Stamp();
                 }
             }
@@ -140,8 +155,51 @@
         }
 
         /// <summary>
+        /// Downloads the Deno archive checked against sha256, extracts only the deno.exe entry next
+        /// to the current copy and moves it into place, then records sha256 in DenoHashFile. The old
+        /// deno.exe is replaced only once the new one is fully extracted, so a failure (for example
+        /// a copy still in use by a running download) leaves the working runtime untouched. The zip
+        /// is deleted only after extraction succeeds, and the record is written last.
+        /// </summary>
+        private static void InstallDeno(string sha256, Action<int> progress)
+        {
+            string zip = Path.Combine(Folder, "deno.zip");
+            string fresh = Deno + ".new";
+            Fetch(DenoUrl, zip, sha256, progress);
+            try
+            {
+                using (var z = ZipFile.OpenRead(zip))
+                    (z.GetEntry("deno.exe")
+                        ?? throw new InvalidDataException("deno.exe absent de l'archive.")
+                    ).ExtractToFile(fresh, true);
+                // File.Move fails if the target already exists, so the old copy goes first; if it
+                // cannot be deleted the exception leaves it in place.
+                if (File.Exists(Deno)) File.Delete(Deno);
+                File.Move(fresh, Deno);
+            }
+            finally { try { File.Delete(fresh); } catch { } }
+            File.Delete(zip);
+            try { File.WriteAllText(DenoHashFile, sha256); } catch { }
+        }
+
+        /// <summary>
+        /// The archive hash recorded at the last Deno install, in lowercase, or null when there is
+        /// no readable record, which the daily check treats as out of date.
+        /// </summary>
+        private static string InstalledDenoHash()
+        {
+            try
+            {
+                return File.Exists(DenoHashFile)
+                    ? File.ReadAllText(DenoHashFile).Trim().ToLowerInvariant()
+                    : null;
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
         /// Deleting the stamp makes NeedsDailyUpdate return true, so the next Ensure call runs the
-        /// self-update.
+        /// self-update and the Deno check.
         /// </summary>
         public static void ForceUpdate() { try { File.Delete(StampFile); } catch { } }
 
